Callers of ImageInfo keep redoing the same arithmetic on its raw fields. They cast the Int64 width and height to int to build rectangles, work out row lengths from the width and bit depth, and compare pageCount or the original dimensions by hand. The unchecked casts silently wrap on oversized values, and each caller repeats the logic slightly differently. ImageInfo should answer these common questions itself: its size and bounds as drawing types, with an overflow check, the unpadded row length, whether it was resized, whether it has several pages, its pixel count and its aspect ratio.

ImageInfo is a plain struct of public fields: width, height, originalWidth, originalHeight and pageCount as Int64, bitsPerPixel as a byte, plus format, isGray and gamma. It carries data and does nothing else. The struct is probably filled field by field in getImageInfo, through out arguments and local copies, so it is never marshalled as a block. That matters because it means I can give the struct read-only members without affecting how native data reaches it.

The weakness is in what callers do with the fields afterwards. The display code builds its image rectangle with new Rectangle(0,0,(int)info.width,(int)info.height). Other code works out a half-byte row length as (info.width + 1) / 2 and branches on info.bitsPerPixel <= 8. Each of these is a small derivation that the struct could supply once. The casts are a real hazard as well as a nuisance. An unchecked (int) cast of an Int64 wraps without any signal, so a width of 3000000000 turns into -1294967296 and produces a rectangle with a negative width rather than a failure.

What I want is a set of read-only properties on ImageInfo, each computed from the existing fields. None of them stores anything, so the field list, its order and its types stay exactly as they are. Any code that assigns info.height or passes out info.bitsPerPixel keeps compiling and behaving the same. The tests that compare info.pageCount, info.height and info.format are unaffected, because the fields they read do not change.

For the dimensions I add Size and OriginalSize, both returning System.Drawing.Size, and Bounds, a Rectangle at Point.Empty covering Size. The conversions use checked((int)...), so an out-of-range dimension raises OverflowException instead of wrapping. I considered returning the raw Int64 values in some wrapper type. That would not help, because every consumer in a WinForms program ends up at Size or Rectangle anyway. Doing the narrowing in one checked place is the point of the change.

Using these types needs using System.Drawing at the top of the file. The project already uses Rectangle elsewhere, so the assembly is referenced and the import is the only addition. I will not touch the existing System.Windows.Forms import.

A property called Size whose type is also Size is legal C#. Inside the struct, new Size(...) resolves to the type, because the type name in an object creation expression is looked up as a type and the property is not one. In Bounds, the bare Size argument refers to the property, which is what I want. So Bounds inherits the same overflow check without repeating it.

For row length I add BytesPerRow, computed as (width * bitsPerPixel + 7) / 8. Multiplying the Int64 width by the byte promotes to long, so there is no intermediate overflow for any realistic width. The result is the unpadded byte count, rounded up to a whole byte. I deliberately do not add a stride with alignment. Whatever padding the native side applies to scanlines is not stated anywhere in these declarations, and guessing a four-byte boundary would build in an assumption I cannot justify from this file. The doc comment says plainly that no padding is included.

Two examples show the existing arithmetic matches. For width 3 at 4 bits per pixel, BytesPerRow gives (12 + 7) / 8 = 2, the same as the existing (3 + 1) / 2. For width 100 at 24 bits it gives (2400 + 7) / 8 = 300. At 1 bit per pixel and width 9 it gives (9 + 7) / 8 = 2, which is correct for packed monochrome.

IsMultiPage is pageCount > 1. A default ImageInfo has pageCount 0 and so reports false, which is the sensible answer for an empty struct. IsResized is width != originalWidth || height != originalHeight. The existence of separate original dimensions probably means the image was loaded or scaled to something other than its stored size, but the property only states the comparison, and its comment says exactly that.

PixelCount is width * height as Int64, which cannot overflow for any dimensions the native loader could plausibly hand back. AspectRatio is (double)width / height, returning 0.0 when height is 0. A default-constructed struct therefore yields 0 rather than NaN or infinity, which is friendlier for layout code that may compare or multiply it.

There are some edge cases to consider. A zero-initialised ImageInfo gives Size 0x0, Bounds of empty size at the origin, BytesPerRow 0, PixelCount 0, AspectRatio 0.0, and false for both flags. None of these throws. The only path that throws is a dimension beyond int.MaxValue or below int.MinValue in Size, OriginalSize or Bounds, and that is intended. Negative dimensions are not expected from the loader, and I do not add special handling for them. BytesPerRow would simply follow the arithmetic.

Two comments need updating so they stay true. The file header says the file declares "a struct of image properties". That is still accurate, but it should mention the derived members so a reader knows where the conversions live. The ImageInfo summary says it is a plain value struct with Int64 dimensions and a byte bitsPerPixel. It should add that the new properties are computed from the fields and hold no state, so the fields remain the only data. The other enums and their numbering are untouched, as is the note that the numbers rather than the names must stay fixed.

Existing callers do not have to change. The rectangle construction in the display code could later use info.Bounds, and the half-byte row computation could use BytesPerRow. But switching them belongs in those files and is not required for this one to compile or behave.

A test should pin down several things. Size and Bounds must match width and height for ordinary values. Setting width to 3000000000 must make reading Size throw OverflowException. BytesPerRow must be 2 for width 3 at 4 bits, 300 for width 100 at 24 bits, and 2 for width 9 at 1 bit. IsMultiPage must be false for pageCount 1 and true for 2, matching the existing assertion of two pages on the multi-page display test. IsResized must flip when width differs from originalWidth. AspectRatio must return 0.0 for a default struct and 2.0 for 200 by 100. PixelCount must be 20000 for 200 by 100.

@@ -1,10 +1,12 @@
 /*
  * Declares types shared across the native boundary: the progress callback signature, numeric
  * format codes, enums for transitions, canvas placement, color points, profile intents, rotation
- * and resampling, and a struct of image properties. Each enum is int-based with explicit values,
+ * and resampling, and a struct of image properties with read-only members that derive sizes,
+ * bounds, row length and page facts from its fields. Each enum is int-based with explicit values,
  * so the numbers, rather than the names or the listing order, are what must stay fixed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PolyImageProNet
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// Plain value struct with no layout attribute. The dimensions and pageCount are Int64, while
-    /// bitsPerPixel fits in a byte.
+    /// bitsPerPixel fits in a byte. The read-only properties are computed from these fields and
+    /// hold no state of their own, so the fields remain the only data the struct carries.
     /// </summary>
     public struct ImageInfo
     {
@@ -182,5 +185,72 @@
         public Int64 pageCount;
         public bool isGray;
         public double gamma;
+
+        /// <summary>
+        /// Current dimensions as a Size. The conversion from Int64 is checked, so a dimension
+        /// outside the int range raises OverflowException instead of wrapping.
+        /// </summary>
+        public Size Size
+        {
+            get { return new Size(checked((int)width), checked((int)height)); }
+        }
+
+        /// <summary>
+        /// Original dimensions as a Size, converted with the same overflow check as Size.
+        /// </summary>
+        public Size OriginalSize
+        {
+            get { return new Size(checked((int)originalWidth), checked((int)originalHeight)); }
+        }
+
+        /// <summary>
+        /// Rectangle at the origin covering the current dimensions. Throws OverflowException
+        /// under the same conditions as Size.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(Point.Empty, Size); }
+        }
+
+        /// <summary>
+        /// True when the current width or height differs from the original width or height.
+        /// </summary>
+        public bool IsResized
+        {
+            get { return width != originalWidth || height != originalHeight; }
+        }
+
+        /// <summary>
+        /// True when the image holds more than one page.
+        /// </summary>
+        public bool IsMultiPage
+        {
+            get { return pageCount > 1; }
+        }
+
+        /// <summary>
+        /// Bytes needed for one row of pixels at bitsPerPixel, rounded up to a whole byte and
+        /// without any row padding.
+        /// </summary>
+        public Int64 BytesPerRow
+        {
+            get { return (width * bitsPerPixel + 7) / 8; }
+        }
+
+        /// <summary>
+        /// Number of pixels in the current dimensions.
+        /// </summary>
+        public Int64 PixelCount
+        {
+            get { return width * height; }
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 when the height is 0.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return height == 0 ? 0.0 : (double)width / height; }
+        }
     }
 }
